Each new member of AccountStatus, or a change to its display text, currently has to be written out by hand in every helper of the extensions class, and again in the [Display] attribute. If one place is missed, the helpers quietly disagree. A member left out of the display map shows its bare name, and one left out of the name maps is simply absent. The helpers should take their entries from the enum's declared members and their [Display] names, so the enum declaration is the one place to edit. Every current result must stay exactly as it is.

Today the extensions class for AccountStatus has four helpers that each build a dictionary from a hand-written initializer: ToDictionary, ToIntegers, ToDisplays and ToDisplayDictionary. Each initializer lists Normal, Frozen and Exception explicitly. The display texts 正常, 冻结 and 异常 appear once in the [Display] attributes on the enum and twice more inside the helpers, once as values in ToDisplays and once as keys in ToDisplayDictionary. A comment in ToDisplays admits this: Display reads only that map and never the attributes, so a text change must be made in both places.

That is the weakness. Three members spread over four initializers and an attribute list already means fifteen hand-kept entries that must agree. Adding a fourth member means touching five places. Forgetting one does not fail the build. It shows up as Display falling back to Enum.ToString, or as a name missing from ToDictionary. The enum declaration already carries everything the helpers need: the member name, its numeric value and its [Display] name. So the helpers should read those instead of repeating them.

I want one private source inside the class that yields, for each declared member, its value, its name and its display text. All four dictionaries are then filled from it in a loop. Reflection fits here. Enum members are public static fields of the enum type, so typeof(AccountStatus).GetFields(BindingFlags.Public | BindingFlags.Static) returns exactly Normal, Frozen and Exception. field.GetValue(null) gives the boxed value, field.Name gives the name, and field.GetCustomAttribute<DisplayAttribute>()?.GetName() gives the text. DisplayAttribute comes from System.ComponentModel.DataAnnotations, which the file already imports. The generic GetCustomAttribute lives in System.Reflection, and Select and OrderBy need System.Linq, so both usings have to be added.

The enum itself suggests another route: Enum.GetValues plus Enum.GetName. I prefer walking the fields. GetName maps a value back to a single name, so if two members ever shared a value, one name would be lost and the attribute lookup would still need the field anyway. Walking the fields keeps name, value and attribute together. I also considered keeping the hand-written maps and adding a test that compares them to the attributes. That would catch drift but still leave five places to edit, which is the awkwardness I want gone.

Order matters a little. The dictionaries are new Dictionary instances filled in insertion order, so callers that enumerate them today see Normal, Frozen, Exception. The documentation does not promise any order for GetFields, so I sort the members by their int value. OrderBy is stable, and for these members that gives 0, 1, 2, the same sequence as the present initializers. The comment in ToDictionary that explains the implicit numbering, Normal 0, Frozen 1 and Exception 2, stays true. I extend it to say the entries come from the declared members in value order.

A member without a [Display] attribute needs a defined text. I fall back to the member's own name. That matches what Display already does for a value missing from the map, since Enum.ToString of a defined member is its name. Such a member would now appear in all four maps instead of in none. In ToDisplayDictionary its key would be that name.

The existing behaviour has to survive unchanged. For Frozen as the receiver, ToDictionary today gives Normal→"0", Frozen→"1", Exception→"2". The new loop adds the same three pairs, built from ((int)member.Value).ToString(). ToIntegers gives Normal→0, Frozen→1, Exception→2 both before and after. ToDisplays maps the three members to 正常, 冻结 and 异常, which are exactly the Name values in the attributes, and GetName returns Name when no resource type is set. Frozen.Display() therefore stays "冻结". ToDisplayDictionary gives 正常→0, 冻结→1, 异常→2 as before. The assertions the program already has on these four dictionaries and on Display keep holding.

Undefined values behave as before. For (AccountStatus)7, ToDisplays has no key 7 under either version, so Display falls back to ToString and shows "7". The comment on Display stays accurate, and I leave that method alone.

The duplicate-text rule in ToDisplayDictionary keeps its meaning with a different mechanism. Today a repeated text makes the collection initializer throw ArgumentException. With a loop calling Add, a second member with the same [Display] name throws the same ArgumentException on every call. Only the comment needs a word changed, from the initializer to Add. The warning is more relevant now, because the texts live only in the attributes and a copy-paste slip there surfaces at runtime.

Each helper still builds a fresh dictionary per call and still ignores its receiver, so the opening comment in ToDictionary stays correct. I deliberately do not cache the reflected members. That is a separate concern, and these helpers are not obviously hot. The comment in ToDisplays changes to say where the texts come from: each member's [Display] name, or its own name if it has none. I also add a line to the enum's summary so whoever adds a member sees that the [Display] name is what the helpers show.

The field value needs the null-forgiving operator on GetValue(null) before unboxing. An enum's static literal field never returns null, and the operator keeps the cast quiet under nullable analysis without changing anything at runtime.

A test should pin the case this work is for. Every declared member, found by reflection in the test itself, must appear in ToDictionary, ToIntegers and ToDisplays, and ToDisplays must equal the attribute names. The existing exact-dictionary assertions should stay as the regression guard. One case for an undefined value such as (AccountStatus)7 checking that Display returns "7" would also be worth adding. Because the helpers are fixed to AccountStatus, a member without an attribute can only be tested by adding one to the enum, so I leave that path to review rather than a test.

@@ -1,12 +1,17 @@
 using System.ComponentModel.DataAnnotations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Belterel.Extensions.EnumExtensions;
 
 namespace Belterel.Finance.Entitys.Enums;
 /// <summary>
 /// 账户状态
 /// </summary>
+/// <remarks>
+/// The [Display] name of each member is the text every helper in AccountStatusExtensions shows.
+/// </remarks>
 public enum AccountStatus
 {
     /// <summary>
@@ -41,15 +46,16 @@
     public static IReadOnlyDictionary<string,string> ToDictionary(this AccountStatus @enum)
     {
         // Every helper in this class ignores its receiver and builds a new dictionary on each
-        // call, so any member can be the receiver. The members have no explicit values, so they
-        // are Normal 0, Frozen 1 and Exception 2. Inserting a member above another renumbers it.
+        // call, so any member can be the receiver. The entries come from the declared members in
+        // value order. The members have no explicit values, so they are Normal 0, Frozen 1 and
+        // Exception 2. Inserting a member above another renumbers it.
         // The values here are the numbers as text, e.g. Frozen gives "1".
-        return new Dictionary<string,string>
+        var result = new Dictionary<string,string>();
+        foreach (var member in Members())
         {
-            {nameof(AccountStatus.Normal),((int)AccountStatus.Normal).ToString()},    //正常
-            {nameof(AccountStatus.Frozen),((int)AccountStatus.Frozen).ToString()},      //冻结
-            {nameof(AccountStatus.Exception),((int)AccountStatus.Exception).ToString()},    //异常
-        };
+            result.Add(member.Name,((int)member.Value).ToString());
+        }
+        return result;
     }
 
     /// <summary>
@@ -58,12 +64,12 @@
     /// <param name="enum">枚举</param>
     public static IReadOnlyDictionary<string,int> ToIntegers(this AccountStatus @enum)
     {
-        return new Dictionary<string,int>
+        var result = new Dictionary<string,int>();
+        foreach (var member in Members())
         {
-            {nameof(AccountStatus.Normal),(int)AccountStatus.Normal},    //正常
-            {nameof(AccountStatus.Frozen),(int)AccountStatus.Frozen},      //冻结
-            {nameof(AccountStatus.Exception),(int)AccountStatus.Exception},    //异常
-        };
+            result.Add(member.Name,(int)member.Value);
+        }
+        return result;
     }
 
     /// <summary>
@@ -72,14 +78,14 @@
     /// <param name="enum">枚举</param>
     public static IReadOnlyDictionary<AccountStatus,string> ToDisplays(this AccountStatus @enum)
     {
-        // Display reads only this map and never the [Display] attributes, so a text change must be
-        // made in both places.
-        return new Dictionary<AccountStatus,string>
+        // Display reads only this map. Its texts come from each member's [Display] name, and a
+        // member without one shows its own name.
+        var result = new Dictionary<AccountStatus,string>();
+        foreach (var member in Members())
         {
-            {AccountStatus.Normal,"正常"},    //正常
-            {AccountStatus.Frozen,"冻结"},      //冻结
-            {AccountStatus.Exception,"异常"},    //异常
-        };
+            result.Add(member.Value,member.Text);
+        }
+        return result;
     }
 
     /// <summary>
@@ -99,14 +105,28 @@
     /// <param name="enum">枚举</param>
     public static IReadOnlyDictionary<string,int> ToDisplayDictionary(this AccountStatus @enum)
     {
-        // The keys are display texts, so they must stay unique. A repeated text makes the
-        // initializer throw ArgumentException on every call.
-        return new Dictionary<string,int>
+        // The keys are display texts, so they must stay unique. A repeated text makes Add throw
+        // ArgumentException on every call.
+        var result = new Dictionary<string,int>();
+        foreach (var member in Members())
         {
-            {"正常",(int)AccountStatus.Normal},    //正常
-            {"冻结",(int)AccountStatus.Frozen},      //冻结
-            {"异常",(int)AccountStatus.Exception},    //异常
-        };
+            result.Add(member.Text,(int)member.Value);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 枚举成员信息
+    /// </summary>
+    private static IEnumerable<(AccountStatus Value,string Name,string Text)> Members()
+    {
+        // Enum members are the public static fields of the enum type. They are sorted by value
+        // so the dictionaries keep the order Normal, Frozen, Exception.
+        return typeof(AccountStatus)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Select(field => (Value: (AccountStatus)field.GetValue(null)!, Name: field.Name,
+                Text: field.GetCustomAttribute<DisplayAttribute>()?.GetName() ?? field.Name))
+            .OrderBy(member => (int)member.Value);
     }
     
 }
